The server time sync test can pass without testing anything. If the local server never answers within the first wait loop, the "rejected round leaves the value unchanged" checks still hold. The final checks also do not prove that the accepted time came from a request made after the body changed. The test should fail unless both rounds really reached the server, and unless the rejected round raised no sync event.

The test runs up to 400 frames of 0.1 s in the first loop. The loop stops once `server.Served` is non-zero and `Time.time` has reached 8, or when the 400 iterations run out. It then checks that the private `ServerTimeSynced` field still equals `seed` and that `IsServerTimeSynced` is false. Both checks describe a state that also exists when no request was ever made. If the sync never fires, or the URL is wrong, the loop simply ends at the limit and the "rejected" assertions pass. The second half would fail later, but with a misleading message about the stored value. The first half on its own asserts nothing about rejection.

The sharpest fix is to assert what the comment claims: the server must have served at least one answer before the rejection is checked. While I'm there I also check `synced` right after the first round. Today it is only compared with 1 at the very end. That does not catch an implementation that raises `OnServerTimeSynced_NoArgs` on the rejected round and then never again, because one event from the wrong round still counts as one. Asserting `synced == 0` after the rejection pins the event to the accepted round.

For the retry I note the served count immediately after `server.Body` is set to the close time. After the loop I require the count to have grown. I record the count after the body change, not before it. If a request slipped in between with the old, rejected body, the count would grow without proving that a fresh request was made. Recording after the change means a later serve uses the new body, apart from a request already in flight, and the loop keeps going until sync succeeds anyway. I also assert `IsServerTimeSynced` with a message before comparing the field. If the second loop exhausts its 400 frames, the failure then says the sync never happened instead of reporting a value mismatch against `now + 100`.

Two examples. With a server that never answers, the first loop runs all 400 iterations. Today `seed == field` and `IsServerTimeSynced == false` both pass. With the change, `server.Served > 0` fails at once with a message saying the server was never asked. With a sync that wrongly fires the event on the first, two-hours-off answer and then accepts the second without firing, `synced` ends at 1. Today `Assert.Equal(1, synced)` passes. With the change, the `Assert.Equal(0, synced)` after round one fails.

No existing check is loosened or removed. The stored-setting check on `"ServerTime"` and the final `synced == 1` remain. The server body format and the regex pattern stay as they are. I use `var` for the recorded count because I only know `Served` is compared with an integer literal, and I compare it with the same operator.

@@ -51,16 +51,25 @@
                 TestWorld.Frames(1, 0.1f);
                 Thread.Sleep(5);
             }
+            // The loop also ends after 400 frames; unless an answer was served, the checks below
+            // would hold without any round having been rejected.
+            Assert.True(server.Served > 0, "the server was never asked for the time");
             Assert.Equal(seed, (int)field.GetValue(TimeHelp.Instance));
             Assert.False(TimeHelp.Instance.IsServerTimeSynced);
+            // A rejected answer must not announce a sync either.
+            Assert.Equal(0, synced);
 
             // The retry round gets a time close to the device's: it is accepted.
             server.Body = "{\"time\":" + (now + 100) + "}";
+            // Counted after the body change, so a later answer carries the close time.
+            var servedBeforeRetry = server.Served;
             for (int i = 0; i < 400 && !TimeHelp.Instance.IsServerTimeSynced; i++)
             {
                 TestWorld.Frames(1, 0.1f);
                 Thread.Sleep(5);
             }
+            Assert.True(TimeHelp.Instance.IsServerTimeSynced, "the retry round was never accepted");
+            Assert.True(server.Served > servedBeforeRetry, "no request was made after the body changed");
             Assert.Equal((int)(now + 100), (int)field.GetValue(TimeHelp.Instance));
             Assert.Equal(1, synced);
             Assert.Equal((now + 100).ToString(), LocalDataCtrl.Instance._GameSettings.Get("ServerTime"));
